The note editor can only be saved or dismissed by clicking its buttons. Pressing Escape does nothing, and Ctrl+Enter just adds a line break. Escape should cancel the editor and Ctrl/Cmd+Enter should save the notes, so keyboard users don't have to reach for the mouse.

Today the editor is closed only through the HTML actions or by opening it again with `EditNoteForCurrentStep`. `InputClickedUp` runs "SaveNotes" or "CancelNotes" when the press and the release happen on the same action. `OnGUI` returns early when there is no `editorUI`. Otherwise it sets the skin and draws the `GUI.TextArea` over the page. No key is ever inspected. So Escape leaves the editor open. Return, with or without Ctrl, goes to the text area, which most likely turns it into a new line in `notes`. Someone typing a note has to move to the mouse to finish.

`OnGUI` is the natural place to catch keys, because `Event.current` is available there and the text area is drawn there. The check has to come before `GUI.TextArea` and call `Use()` on the event. Otherwise the text area gets the Return first. The save logic currently lives inline in the "SaveNotes" branch. I pull it into a small private `SaveNotes` method so the click path and the keyboard path share one implementation. It keeps the same order: get the `SideHtmlContentManager`, `Close()`, then `CreateStepNotes` with `\r` stripped and `\n` turned into `<br/>`. I don't synthesise a fake `UIEvent`, because it would also have to go through the down/up pairing.

Plain Return must still insert a line break, so saving requires `control` or `command` (the macOS equivalent). I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. Unity probably sends a second KeyDown carrying the newline character. By then `Close()` has set `editorUI` to null, so the early return in `OnGUI` swallows it and no stray newline lands anywhere. After handling a key I return immediately, so the text area isn't drawn for a destroyed UI. A test should check three things: Escape leaves the step's notes unchanged and destroys the editor, Ctrl+Enter on "a\nb" stores "a<br/>b", and a bare Return still edits the text.

Example: the notes are "first" and the user presses Ctrl+Enter. Today the text becomes "first\n" and the editor stays open. With the keyboard handling, the editor closes and "first" is written to the shown step. Pressing Escape today does nothing. With it, the editor closes and the notes are left untouched.

@@ -42,6 +42,20 @@
 		if(editorUI == null || editorUI.gameObject == null){
 			return;
 		}
+		Event current = Event.current;
+		if(current.type == EventType.KeyDown){
+			// Escape cancels, Ctrl/Cmd+Enter saves; a plain Return still makes a new line.
+			if(current.keyCode == KeyCode.Escape){
+				current.Use();
+				Close();
+				return;
+			}
+			if((current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) && (current.control || current.command)){
+				current.Use();
+				SaveNotes();
+				return;
+			}
+		}
 		GUI.skin = skin;
 		notes = GUI.TextArea(new Rect(Screen.width * 0.2f, Screen.height * 0.25f, Screen.width * 0.6f, Screen.height * 0.5f), notes);
 	}
@@ -60,12 +74,17 @@
 		actionOnClickDown = string.Empty;
 		
 		if(action == "SaveNotes"){
-			SideHtmlContentManager content = GetComponent<SideHtmlContentManager>();
-			Close();
-			content.CreateStepNotes(notes.Replace("\r", string.Empty).Replace("\n", "<br/>"), content.GetStepShowingID());
+			SaveNotes();
 		} else if(action == "CancelNotes"){
 			Close();
 		}
+	}
+	
+	// Writes the edited notes to the step being shown and closes the editor.
+	void SaveNotes(){
+		SideHtmlContentManager content = GetComponent<SideHtmlContentManager>();
+		Close();
+		content.CreateStepNotes(notes.Replace("\r", string.Empty).Replace("\n", "<br/>"), content.GetStepShowingID());
 	}
 	
 	void Close(){
